The field overlay works out its button layout only once, when it is initialized. If the window is resized or the screen rotates, or the player switches the dash side in the control mode, the dash, stop, menu and world buttons and the virtual pad keep their old places. Their touch areas stay stale as well. After a side switch, the stop button is even drawn 44 pixels away from the dash button it belongs with. SetOffset also has no visible effect. The overlay should follow these changes by itself, and buttons that were made untouchable should stay that way afterwards.

Right now every position is computed once inside Initialize. It reads Screen.width and Screen.height, narrows the 960x540 layout by the resulting ratio, and places the dash button on the side given by bit 1 of MODE. It sets the menu, world and map-name positions and hands the ratio to a new UiVirtualPad. Finally, SetRect registers the four touch rectangles. Initialize is guarded by the dash texture, so a second call does nothing. After that, nothing looks at the screen again, and only Draw reads the mode, just for the stop button's offset.

That leaves three real gaps. The first is the screen. On a 720x540 screen the ratio is (0.75 + 1) / 2 = 0.875, so the dash button on the left sits at x = 20 + (960 - 840) = 140, and the world button sits there too. If the window is later widened to 960x540, the ratio would be 1 and both should sit at x = 20. They stay at 140, though, and their touch rectangles stay at 140 as well.

The second gap is the mode. Draw and SetRect read bit 1 of MODE live to decide whether the stop button moves 44 to the right. The dash position, however, was fixed when Initialize ran. Suppose the player switches the dash button to the right after initialization. The dash sprite remains at the left x of 140, but Draw now draws the stop button at 184, detached from it. The pad, which takes the opposite side, probably stays where it was as well.

The third gap is SetOffset. It only assigns m_offsetX and m_offsetY, and those values are read only inside Initialize's position code. Before Initialize, the assignment is overwritten by the 20/20 defaults there. After Initialize, it changes nothing on screen.

The common cause is that the layout code is fused into Initialize, behind the initialized guard. My plan is to split it into pieces that can run again. One private method computes the ratio from the current screen and remembers the width and height it used. Another places the buttons and the map-name frame for a given ratio, using the current offsets. That method also remembers the dash side in a field, m_isDashRight. A small static helper reads bit 1 of MODE in one place, instead of the three copies of the expression that exist today. Initialize calls these pieces in the same order as before: ratio first, then the pad, the textures and sprites, then positions, then SetRect. For the first layout, its observable behaviour does not change. The existing comments that explain the ratio formula and the side rule move with the code, so they stay next to what they describe.

On top of these pieces comes a public RefreshLayout. It recomputes the ratio, rebuilds the pad with it and recomputes the positions. Then it removes the four touch rectangles and calls SetRect again. The removal is required because SetRect returns early whenever the menu key is already registered. Without the removal, a refresh would silently keep the old rectangles. The four removal calls already exist in Relase, so I move them into a small helper that both Relase and RefreshLayout use. Otherwise the list of keys would live in two places and could drift apart. RefreshLayout does nothing before Initialize, using the same texture check that Draw and SetRect already use.

Draw becomes the trigger, since it is called every frame. Right after its texture check, it compares Screen.width, Screen.height and the live dash side with the remembered values, and refreshes on any difference. I put this before the visibility handling on purpose. While the overlay is hidden, Draw returns early, but the touch rectangles stay registered. They should be correct by the time the overlay is shown again. The comparison is three integer and bool checks per frame, which is negligible. When nothing changes, no rectangle is touched.

I considered polling only from Initialize, or leaving refresh entirely to callers through the public method. Polling only from Initialize cannot work, because Initialize deliberately runs once. Leaving refresh to callers would mean every screen that can change MODE or the window size has to know about this overlay. Detecting the change in Draw covers all of them. The public method remains for callers that want to force it.

Draw and SetRect switch from reading MODE directly to reading m_isDashRight for the 44 offset. Right after a refresh the two always agree. Using the stored value guarantees that the stop button's drawing and its touch rectangle use the same side as the dash position they are offset from. That holds even on the one frame between a MODE write and the next Draw.

Rebuilding the pad is the part I weighed most. UiVirtualPad receives its ratio only through initialize, and the side rule says the pad takes the side opposite the dash button, which it probably derives from MODE itself. The only way to move it is to release it and create a new one, exactly as Relase and Initialize already do. Any momentary pad state is lost in the process, but that happens only when the screen or the side actually changes. m_isVisibleVirtualPad lives in this class and is left untouched, so a pad hidden through SetVisibleVirtualPad stays hidden. I deliberately do not re-read bit 0 of MODE, because that would override a caller's explicit choice.

Re-registering the rectangles raises a second problem. add_touch_rect is called with true, true, which probably registers the rectangle as enabled. A dash, menu or world button that a caller disabled through SetTouchDashButton, SetTouchMenuButton or SetTouchWorldButton would become touchable again after a refresh. So those three setters now also remember the requested state. RefreshLayout reapplies it with the same set_enable_touch calls and ids they already use. Initialize resets the remembered state to enabled next to its own registration, so a Relase and Initialize cycle starts clean. The stop button has no such setter, and its rectangle is simply registered again as before.

SetOffset now stores the offsets and calls RefreshLayout. After initialization, SetOffset(40, 40) moves the dash button to y = 540 - height/2 - 40, and its rectangle moves with it. Before initialization it behaves as today, because the refresh returns early and Initialize still writes 20/20. m_touchDashButtonFingerID is deliberately left alone. If a refresh reset it, a finger already held on the dash button would lose the press, and only new presses can start one. If the button moved away, is_touch_button will probably report false on its own and clear the id.

There is one edge case with zero dimensions. If Screen.width or Screen.height reads 0, the ratio falls back to 1 and the zeros are remembered. Later frames compare equal, so nothing refreshes in a loop. A test should pin down several things. Repeated Draw calls with an unchanged screen and mode must not re-register anything. Changing the screen from 720x540 to 960x540 must move the dash and world buttons and their rectangles from x 140 to x 20. Flipping bit 1 must move the dash button to 960 * ratio - width/2 - 20, with the stop button 44 to its right. A button disabled through its setter must still be disabled after any of these.

@@ -3,7 +3,9 @@
  * buttons, and a timed map-name banner. Initialize loads the textures and computes positions in a
  * 960x540 layout narrowed by the screen's aspect, then registers touch rectangles through SetRect.
  * Relase undoes all of this, including those rectangles. Draw and DrawPlace are meant to be called
- * every frame. Map-name state is static, so it is shared by all instances. initMap and initPrevMap
+ * every frame. Draw also rebuilds the layout, the pad and the touch rectangles when the screen size
+ * or the dash side in MODE changes, and SetOffset rebuilds them at once. Map-name state is static,
+ * so it is shared by all instances. initMap and initPrevMap
  * decide when the banner is re-checked and shown again. Pad input queries are forwarded to
  * UiVirtualPad.
  */
@@ -70,6 +72,20 @@
 	/// have been subtracted.
 	/// </summary>
 	private float m_nonVisibleWait = 0.15f;
+	/// <summary>
+	/// Screen size and dash side that the current layout was computed for. Draw compares them with
+	/// the live values every frame and rebuilds the layout when any of them differs.
+	/// </summary>
+	private int m_layoutScreenWidth;
+	private int m_layoutScreenHeight;
+	private bool m_isDashRight;
+	/// <summary>
+	/// Touch state requested through SetTouchDashButton, SetTouchMenuButton and
+	/// SetTouchWorldButton. RefreshLayout reapplies it after registering the rectangles again.
+	/// </summary>
+	private bool m_isEnableTouchDash = true;
+	private bool m_isEnableTouchMenu = true;
+	private bool m_isEnableTouchWorld = true;
 
 	/// <summary>
 	/// Seconds since the current map-name banner started. DrawPlace resets it to 0 when it detects
@@ -96,19 +112,8 @@
 		// nulls it so Initialize can run again.
 		if (m_textureDashButton == null)
 		{
-			float ratio = 1.0f;
-			float ratio2 = 1.0f;
-			float aspect = 1.0f;
-			// aspect rescales the real height to 540. ratio2 becomes the rescaled width divided by
-			// 960, averaged with 1 and capped at 1. For example, a 720x540 screen gives (0.75 + 1)
-			// / 2 = 0.875, while any wider screen caps at 1. A zero dimension leaves the default
-			// of 1.
-			if (Screen.height > 0)
-				aspect = (float)540 / Screen.height;
-			if (Screen.width > 0)
-				ratio2 = ((float)Screen.width * aspect / 960) + (1 - (((float)Screen.width * aspect / 960))) * 0.5f;
-			ratio2 = ratio2 > 1 ? 1 : ratio2;
-			ratio = ratio2;
+			// The ratio narrows the 960x540 layout on screens narrower than it.
+			float ratio = CalcLayoutRatio();
 			// The pad receives the same ratio so that it moves inward on narrow screens too.
 			m_uiVirtualPad = new UiVirtualPad();
 			m_uiVirtualPad.initialize(ratio);
@@ -158,32 +163,14 @@
 
 			m_offsetX = 20;
 			m_offsetY = 20;
-			// Textures are drawn at half scale, so width/2 and height/2 are their on-screen sizes.
-			// The dash button sits 20 above the bottom of the 540-high layout.
-			m_positionDashButton.y = 540 - m_textureDashButton.height / 2 - m_offsetY;
-			// Bit 1 of MODE picks the side. When clear, the button sits at the left, pushed right
-			// by the margin 960 - 960*ratio. When set, it sits at the right, inside 960*ratio. For
-			// example, ratio 0.875 gives a left x of 20 + 120 = 140. The pad takes the opposite
-			// side.
-			if ((Work.partydata[(int)Work.UserData.MODE] >> 1 & 0x01) != 1)
-			{
-				m_positionDashButton.x = m_offsetX + (960 - 960 * ratio);
-			}
-			else
-			{
-				m_positionDashButton.x = 960 * ratio - m_textureDashButton.width / 2 - m_offsetX;
-			}
-			// The menu button sits at the top right and the world button at the top left, both
-			// inset by the same margin. The map-name frame is centred on x 480 using a quarter of
-			// its texture width, which is half its drawn width.
-			m_positionMenuButoon.x = 960 * ratio - m_textureMenuButton.width / 2 - m_offsetX; ;
-			m_positionMenuButoon.y = m_offsetY;
-			m_positionWorldButton.x = m_offsetX + (960 - 960 * ratio);
-			m_positionWorldButton.y = m_offsetY;
-			m_positionMapNameFlame.x = 480 - m_textureMapNameFlame.width * 0.25f;
-			m_positionMapNameFlame.y = m_offsetY;
+			CalcButtonPositions(ratio);
 			Debug.Log("dash:," + m_positionDashButton.x + "," + m_positionDashButton.y);
 			m_touchDashButtonFingerID = -1;
+			// Freshly registered rectangles are touchable, so the remembered touch state starts
+			// enabled as well.
+			m_isEnableTouchDash = true;
+			m_isEnableTouchMenu = true;
+			m_isEnableTouchWorld = true;
 			m_isVisibleDashButton = true;
 
 			m_isVisibleWorldButton = true;
@@ -219,6 +206,10 @@
 	{
 		if (m_textureDashButton == null)
 			return;
+		// A resized window, a rotated screen or a changed dash side in MODE leaves the stored
+		// positions and touch rectangles stale, so they are rebuilt before anything is drawn.
+		if (Screen.width != m_layoutScreenWidth || Screen.height != m_layoutScreenHeight || IsDashRightMode() != m_isDashRight)
+			RefreshLayout();
 		// When hidden, drawing continues while the timer counts down, then stops. When shown again
 		// after the timer has run out, one frame is skipped while the timer is re-armed to 0.15.
 		if (!m_isVisibleAll)
@@ -249,9 +240,9 @@
 		if (m_isVisibleDashButton == true)
 		{
 			float x = 0.0f;
-			// In the mode with bit 1 set, the stop button moves 44 to the right. SetRect applies
-			// the same 44 so that the touch area matches the drawing.
-			if ((Work.partydata[(int)Work.UserData.MODE] >> 1 & 0x01) == 1)
+			// With the dash button at the right (bit 1 of MODE), the stop button moves 44 to the
+			// right. SetRect applies the same 44 so that the touch area matches the drawing.
+			if (m_isDashRight)
 				x = 44.0f;
 
 			m_spriteStopButton.Draw(m_positionDashButton.x + x, m_positionDashButton.y + m_positionStopButton);
@@ -421,13 +412,109 @@
 			m_spriteWorldButton = null;
 			m_spriteMapNameFlame = null;
 			m_spriteStopButton = null;
-			InputManager.remove_touch_rect(DASH_BUTTON);
-			InputManager.remove_touch_rect(MENU_BUTTON);
-			InputManager.remove_touch_rect(WORLD_BUTTON);
-			InputManager.remove_touch_rect(STOP_BUTTON);
+			RemoveTouchRect();
 			m_uiVirtualPad.Release();
 			m_uiVirtualPad = null;
 		}
+	}
+
+	/// <summary>
+	/// Computes the narrowing ratio of the 960x540 layout from the current screen size and
+	/// remembers that size, so Draw can tell when it changes.
+	/// </summary>
+	private float CalcLayoutRatio()
+	{
+		float ratio2 = 1.0f;
+		float aspect = 1.0f;
+		// aspect rescales the real height to 540. ratio2 becomes the rescaled width divided by
+		// 960, averaged with 1 and capped at 1. For example, a 720x540 screen gives (0.75 + 1)
+		// / 2 = 0.875, while any wider screen caps at 1. A zero dimension leaves the default
+		// of 1.
+		if (Screen.height > 0)
+			aspect = (float)540 / Screen.height;
+		if (Screen.width > 0)
+			ratio2 = ((float)Screen.width * aspect / 960) + (1 - (((float)Screen.width * aspect / 960))) * 0.5f;
+		ratio2 = ratio2 > 1 ? 1 : ratio2;
+		m_layoutScreenWidth = Screen.width;
+		m_layoutScreenHeight = Screen.height;
+		return ratio2;
+	}
+
+	/// <summary>
+	/// True when bit 1 of MODE puts the dash button at the right.
+	/// </summary>
+	private static bool IsDashRightMode()
+	{
+		return (Work.partydata[(int)Work.UserData.MODE] >> 1 & 0x01) == 1;
+	}
+
+	/// <summary>
+	/// Places the dash, menu and world buttons and the map-name frame for the given ratio, using
+	/// the current offsets and dash side. The textures must already be loaded.
+	/// </summary>
+	private void CalcButtonPositions(float ratio)
+	{
+		m_isDashRight = IsDashRightMode();
+		// Textures are drawn at half scale, so width/2 and height/2 are their on-screen sizes.
+		// The dash button sits m_offsetY above the bottom of the 540-high layout.
+		m_positionDashButton.y = 540 - m_textureDashButton.height / 2 - m_offsetY;
+		// Bit 1 of MODE picks the side. When clear, the button sits at the left, pushed right
+		// by the margin 960 - 960*ratio. When set, it sits at the right, inside 960*ratio. For
+		// example, ratio 0.875 gives a left x of 20 + 120 = 140. The pad takes the opposite
+		// side.
+		if (!m_isDashRight)
+		{
+			m_positionDashButton.x = m_offsetX + (960 - 960 * ratio);
+		}
+		else
+		{
+			m_positionDashButton.x = 960 * ratio - m_textureDashButton.width / 2 - m_offsetX;
+		}
+		// The menu button sits at the top right and the world button at the top left, both
+		// inset by the same margin. The map-name frame is centred on x 480 using a quarter of
+		// its texture width, which is half its drawn width.
+		m_positionMenuButoon.x = 960 * ratio - m_textureMenuButton.width / 2 - m_offsetX;
+		m_positionMenuButoon.y = m_offsetY;
+		m_positionWorldButton.x = m_offsetX + (960 - 960 * ratio);
+		m_positionWorldButton.y = m_offsetY;
+		m_positionMapNameFlame.x = 480 - m_textureMapNameFlame.width * 0.25f;
+		m_positionMapNameFlame.y = m_offsetY;
+	}
+
+	/// <summary>
+	/// Rebuilds the layout for the current screen size, offsets and dash side. The pad is created
+	/// again with the new ratio and the touch rectangles are registered again at the new
+	/// positions, keeping the touch state set through the SetTouch methods. Does nothing before
+	/// Initialize.
+	/// </summary>
+	public void RefreshLayout()
+	{
+		if (m_textureDashButton == null)
+			return;
+		float ratio = CalcLayoutRatio();
+		// The pad takes its ratio only when it is initialized, so it is rebuilt.
+		m_uiVirtualPad.Release();
+		m_uiVirtualPad = new UiVirtualPad();
+		m_uiVirtualPad.initialize(ratio);
+		CalcButtonPositions(ratio);
+		// SetRect skips registration while the menu key exists, so the old rectangles go first.
+		RemoveTouchRect();
+		SetRect();
+		// Fresh rectangles are touchable, so buttons switched off earlier are switched off again.
+		InputManager.set_enable_touch(UiButton.ID.DUSH, m_isEnableTouchDash);
+		InputManager.set_enable_touch(UiButton.ID.MENU, m_isEnableTouchMenu);
+		InputManager.set_enable_touch(UiButton.ID.WORLD, m_isEnableTouchWorld);
+	}
+
+	/// <summary>
+	/// Removes every touch rectangle that SetRect registers.
+	/// </summary>
+	private void RemoveTouchRect()
+	{
+		InputManager.remove_touch_rect(DASH_BUTTON);
+		InputManager.remove_touch_rect(MENU_BUTTON);
+		InputManager.remove_touch_rect(WORLD_BUTTON);
+		InputManager.remove_touch_rect(STOP_BUTTON);
 	}
 
 	/// <summary>
@@ -482,7 +569,7 @@
 		if (m_textureDashButton == null)
 			return;
 		int x = 0;
-		if ((Work.partydata[(int)Work.UserData.MODE] >> 1 & 0x01) == 1)
+		if (m_isDashRight)
 			x = 44;
 
 		InputManager.add_touch_rect((int)m_positionDashButton.x + x, (int)(m_positionDashButton.y + m_positionStopButton), m_textureStopButton.width / 2, m_textureStopButton.height / 2, STOP_BUTTON, true, true);
@@ -519,6 +606,9 @@
 	{
 		m_offsetX = x;
 		m_offsetY = y;
+		// Once initialized, the new margins take effect at once. Before that, Initialize still
+		// sets its own defaults.
+		RefreshLayout();
 	}
 
 	public void SetVisibleDashButton(bool isVisible)
@@ -548,16 +638,19 @@
 
 	public void SetTouchDashButton(bool isTouch)
 	{
+		m_isEnableTouchDash = isTouch;
 		InputManager.set_enable_touch(UiButton.ID.DUSH, isTouch);
 	}
 
 	public void SetTouchMenuButton(bool isTouch)
 	{
+		m_isEnableTouchMenu = isTouch;
 		InputManager.set_enable_touch(UiButton.ID.MENU, isTouch);
 	}
 
 	public void SetTouchWorldButton(bool isTouch)
 	{
+		m_isEnableTouchWorld = isTouch;
 		InputManager.set_enable_touch(UiButton.ID.WORLD, isTouch);
 	}
 
